Registrar branch contacts are saved without any check. The branch row and its contact set go straight to the DAL, so a branch with no name, a contact with no name, the same contact entered twice with different spacing or case, or a contact row tied to another branch is only caught by the database, if at all. Screens and jobs that edit branches need a way to check a branch and its contacts beforehand and get readable messages. Saving, loading and deleting must keep working exactly as they do now.

The class is a thin business layer. Every public method creates a DAL through CreateDALInstance, asks the factory for the RegistrarBranchContact variant, forwards its arguments untouched and returns whatever the DAL gives back. SaveMasterDetail says so in its own comment: no validation runs at this level and the DAL's flag is returned directly. So nothing that knows what a registrar branch contact is ever looks at the data before it is written. That is the gap: the layer named "business logic" holds no rule about branch contacts at all.

What a check needs to catch comes from the shape of the data this class handles. There is one branch row and a DataSet of contact tables. The column names used around the program are probably BranID for the branch key, BranName for the branch name and ContName for the contact name. A contact list for a branch has a few obvious ways to go wrong: the branch has no name, a contact row has no name, the same person is listed twice ("K. Das" and " k.  das " are one contact, not two), and a contact row carries a branch key that is not the key of the branch being saved, which would silently move a contact to another branch.

I am not going to put the check inside SaveMasterDetail. Callers rely on it returning the DAL's flag for whatever they pass today, and a job that saves a branch with contact "K. Das" must get the same result after this work as before. If Save started rejecting data or throwing, existing callers would see new failures they never asked for. A separate public method, ValidateMasterDetail, that takes the same two arguments as SaveMasterDetail and returns a list of messages leaves every existing path unchanged and lets a screen show all problems at once rather than stopping at the first.

Returning a List of strings instead of throwing also fits the way the data is edited. A user fixing a contact grid wants every blank name and every duplicate listed together. An empty list means nothing was found. The method does not create a DAL and does not touch either argument, so calling it costs nothing beyond a walk over the rows, and it can be called as often as a screen likes.

The branch row is checked first. A null row gives "Branch row is missing." A deleted row is skipped, because reading a deleted DataRow throws and a deleted branch has nothing to validate. Otherwise, if the row's table has a BranName column and its value is null, DBNull or whitespace, the message is "Branch name is required." If the row has a non-blank BranID, that value is kept as the branch key for the contact check. A new branch whose key is still blank gets no key, because the DAL probably assigns it on save, and the contact-key check is then simply off.

Then every table in the DataSet that has a ContName column is walked. Tables without that column are left alone, since the detail set may carry lookup or auxiliary tables that are not contacts. Guarding on the column's presence, not on a table name, avoids depending on how the DAL names its tables.

Within a contact table, deleted rows are skipped for the same reason as the branch row: they cannot be read, and they will not be saved as contacts. A row whose ContName is blank gets "Contact {position} in {table} has no name." The position counts every row of the table from 1, deleted rows included, so it matches the row's index in Rows plus one and the caller can find it again. I document that in the helper's summary so nobody expects it to count only live rows.

Duplicate detection is where the normalisation matters. Names are compared case-insensitively with StringComparer.OrdinalIgnoreCase, after trimming and collapsing runs of whitespace into single spaces. Splitting with a null separator array and RemoveEmptyEntries, then joining with a single space, does both in one step. For rows at positions 1 and 2 holding "K. Das" and " k.  das ", both normalise to "K. Das" or "k. das", which compare equal, so the new method reports "Contact 'k.  das' in Contacts is listed at 1 and 2." when the table is called Contacts. The quoted name is the second row's value trimmed, so the user sees what they actually typed. Today the same two rows go straight to the DAL and SaveMasterDetail returns whatever the DAL returns. Only the first occurrence is remembered, so a third copy at position 5 reports "listed at 1 and 5", which points back to the original rather than to the previous copy.

The branch key check compares each live contact row's BranID, when that column exists and is not blank, with the branch key. I compare the trimmed string forms with an ordinal comparison instead of calling Equals on the boxed values. The key column in the master table and the one in a contact table may not share a CLR type, for example Int32 in one and Int64 in the other. Equals would then report a mismatch for the same number, while the string forms agree. A contact row with a blank BranID is not flagged, since the DAL probably fills it in from the master on save. For a branch with BranID 12 and a contact row with BranID 7, the message reads "Contact 3 in Contacts belongs to branch 7, not 12." when the row sits at position 3.

A detached branch row, one made with NewRow but never added to its table, still has a Table and a readable proposed version, so reading its columns is safe. Only the Deleted state needs guarding.

Blank is defined once, in a small helper: null, DBNull or a value whose string form is empty or whitespace. That keeps the branch-name, contact-name and key checks consistent. The new code needs System for DBNull, StringComparer, StringComparison and StringSplitOptions, and System.Collections.Generic for List and Dictionary. The file imports neither today, so both usings are part of the work. The column names go into private constants next to the existing fields, so the three names appear once and the two methods cannot drift apart.

Some comments have to follow. The header says arguments go to the DAL without any check here. That stays true for the forwarding methods, but it should also say that a separate validation exists and calls no DAL. The SaveMasterDetail summary says no validation runs at this level. With the new method in the same class that is misleading, so it should say that no validation runs in Save itself and point callers to ValidateMasterDetail.

Tests should pin down several cases. A valid branch with contact "K. Das" gives an empty list. A blank BranName gives exactly one message. Two rows differing only in case and spacing give one duplicate message with positions 1 and 2. A deleted row between them is skipped, but the positions still count it. A contact with a foreign BranID is reported, and one with a blank BranID is not. A table without ContName is ignored. A null DataSet with a valid row gives no messages. The existing forwarding and job tests must keep passing as they are, since none of the DAL-facing methods change behaviour.

@@ -4,8 +4,12 @@
  * Each call creates a new DAL instance through CreateDALInstance and returns the DAL's result as
  * is. The parameterless reads forward a null argument to their overloads, so they follow the same
  * path. Arguments, including the object parameters of the read methods, go to the DAL without any
- * cast or check here.
+ * cast or check here. Saving does not validate either; ValidateMasterDetail checks a branch row
+ * and its contact set against the branch contact rules and returns messages without calling the
+ * DAL.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Bralerio.Shared.DataAccess;
@@ -26,6 +30,13 @@
         private DataLib dataLib = null;
         private ProcessParameters param = null;
 
+        /// <summary>
+        /// Columns read by ValidateMasterDetail in the branch row and the contact tables.
+        /// </summary>
+        private const string BranchKeyColumn = "BranID";
+        private const string BranchNameColumn = "BranName";
+        private const string ContactNameColumn = "ContName";
+
         public RegistrarBranchContactBL(DataLib dataLibrary)
         {
             dataLib = dataLibrary;
@@ -124,7 +135,8 @@
 
         /// <summary>
         /// Saves the branch row and its contact set in one DAL call. No validation runs at this
-        /// level, so the DAL's flag is returned directly.
+        /// method, so the DAL's flag is returned directly; callers that want the branch and its
+        /// contacts checked first call ValidateMasterDetail.
         /// </summary>
         public bool SaveMasterDetail(DataRow branchRow, DataSet branchContactData)
         {
@@ -144,6 +156,49 @@
             {
                 IDEMasterDetailDALExtendedRegistrarBranchContact = null;
             }
+        }
+
+        /// <summary>
+        /// Checks a branch row and its contact set before they are handed to SaveMasterDetail.
+        /// Returns one message per problem; an empty list means nothing was found. No DAL is
+        /// created and neither argument is changed.
+        /// </summary>
+        public List<string> ValidateMasterDetail(DataRow branchRow, DataSet branchContactData)
+        {
+            List<string> validationErrors = new List<string>();
+            object branchKey = null;
+
+            //  Check the branch row itself
+            if (branchRow == null)
+            {
+                validationErrors.Add("Branch row is missing.");
+            }
+            else if (branchRow.RowState != DataRowState.Deleted)
+            {
+                if (branchRow.Table.Columns.Contains(BranchNameColumn) && IsBlank(branchRow[BranchNameColumn]))
+                {
+                    validationErrors.Add("Branch name is required.");
+                }
+
+                if (branchRow.Table.Columns.Contains(BranchKeyColumn) && !IsBlank(branchRow[BranchKeyColumn]))
+                {
+                    branchKey = branchRow[BranchKeyColumn];
+                }
+            }
+
+            //  Check every table of the set that carries contact names
+            if (branchContactData != null)
+            {
+                foreach (DataTable contactTable in branchContactData.Tables)
+                {
+                    if (contactTable.Columns.Contains(ContactNameColumn))
+                    {
+                        ValidateContactTable(contactTable, branchKey, validationErrors);
+                    }
+                }
+            }
+
+            return validationErrors;
         }
 
         /// <summary>
@@ -195,5 +250,75 @@
             }
         }
 
+        /// <summary>
+        /// Adds a message for each live contact row without a name, with a name already used
+        /// earlier in the same table, or linked to a branch other than branchKey. Positions count
+        /// every row of the table from 1, deleted rows included.
+        /// </summary>
+        private void ValidateContactTable(DataTable contactTable, object branchKey, List<string> validationErrors)
+        {
+            Dictionary<string, int> seenContactNames = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            bool checkBranchKey = (branchKey != null) && contactTable.Columns.Contains(BranchKeyColumn);
+            int position = 0;
+
+            foreach (DataRow contactRow in contactTable.Rows)
+            {
+                position++;
+
+                //  Deleted rows cannot be read and are not saved as contacts
+                if (contactRow.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                object contactName = contactRow[ContactNameColumn];
+                if (IsBlank(contactName))
+                {
+                    validationErrors.Add(string.Format("Contact {0} in {1} has no name.", position, contactTable.TableName));
+                }
+                else
+                {
+                    string nameKey = NormaliseContactName(contactName.ToString());
+                    int firstPosition;
+                    if (seenContactNames.TryGetValue(nameKey, out firstPosition))
+                    {
+                        validationErrors.Add(string.Format("Contact '{0}' in {1} is listed at {2} and {3}.", contactName.ToString().Trim(), contactTable.TableName, firstPosition, position));
+                    }
+                    else
+                    {
+                        seenContactNames.Add(nameKey, position);
+                    }
+                }
+
+                //  A contact may carry no branch key yet, but never another branch's key
+                if (checkBranchKey && !IsBlank(contactRow[BranchKeyColumn]))
+                {
+                    string contactBranchKey = contactRow[BranchKeyColumn].ToString().Trim();
+                    string masterBranchKey = branchKey.ToString().Trim();
+                    if (!string.Equals(contactBranchKey, masterBranchKey, StringComparison.Ordinal))
+                    {
+                        validationErrors.Add(string.Format("Contact {0} in {1} belongs to branch {2}, not {3}.", position, contactTable.TableName, contactBranchKey, masterBranchKey));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for null, DBNull and values whose text is empty or only whitespace.
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            return value == null || value == DBNull.Value || string.IsNullOrWhiteSpace(value.ToString());
+        }
+
+        /// <summary>
+        /// Trims the name and collapses inner whitespace, so that names differing only in
+        /// spacing compare as the same contact.
+        /// </summary>
+        private static string NormaliseContactName(string contactName)
+        {
+            return string.Join(" ", contactName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
     }
 }
